The import wizard always opens at its welcome page, and code that opens it has no supported way to ask for anything else. Someone who imports regularly has to click past the same introduction each time before choosing a database file. Please add a `ShowWelcome` property, true by default, that a caller can set to false before opening the wizard so that it starts directly at the database file page. The welcome page must stay part of the wizard, so that going back still works. Changing the property once the pages are loaded should fail clearly. Callers that leave it alone must see no difference.

The opening page is decided by one assignment in `InitializeComponent`, which sets `FirstStepName` to the literal "Step1". The `LoadSteps` handler then registers the welcome page under "Step1" and the file page under "Step2". Nothing in the wizard's own code varies that choice, so every import begins with an introduction that asks the user for nothing. The first page that needs input is the file page.

`FirstStepName` is already the setting that picks the opening page, so the option only has to give it a different value. A caller could probably assign `FirstStepName` directly, but it would then have to know that "Step2" happens to be the file page. That is an internal naming detail. A boolean called `ShowWelcome` says what the caller wants and leaves the page names inside the wizard.

The tempting alternative is to skip the `AddStep` call for the welcome page when it is not wanted. I reject that because the header comment says the shared pages refer to each other by name through their `NextStep` and `PreviousStep` settings. The file page's `PreviousStep` is probably "Step1", so leaving that name unregistered could break the Back button. Renumbering the pages would break the same references. I therefore register all the pages exactly as now and change only where the wizard starts. A user who wants to read the introduction should still be able to go back to it.

I prefer a property to a constructor argument. The main form and the import tests both create the wizard with the parameterless constructor, and that has to keep working unchanged. With a property that defaults to true, those callers still get `FirstStepName` equal to "Step1" without setting anything. Whoever wants the shorter route sets one value between constructing the wizard and showing it.

Timing is the main edge case. Once the `LoadSteps` handler has run, the wizard is probably already on its opening page or about to move there, so a later change of `FirstStepName` might do nothing visible. I do not want the property to accept a value and then quietly ignore it. The handler therefore sets `stepsLoaded`, and the setter throws an `InvalidOperationException` if the value would change after that point. Assigning the value the property already has returns early and stays harmless at any time. Before loading, setting a name that is not registered yet is safe, because `InitializeComponent` already does exactly that with "Step1".

Take a wizard on which the caller wants no introduction. Under the present code `FirstStepName` is "Step1" after construction, and the welcome page comes first. With the new property, setting `ShowWelcome` to false turns `FirstStepName` into "Step2", which is the name the file page is registered under. Setting it back to true before the wizard opens restores "Step1". If the pages are already loaded and the property is still true, assigning false throws, and both `showWelcome` and `FirstStepName` keep their values, because the check comes before either assignment.

The two names now matter in three places: the initial setting, the setter and the registration. I put them in the constants `WelcomeStepName` and `FileStepName`, so that the opening page and the registered page cannot drift apart. Their values stay "Step1" and "Step2", because the shared pages depend on them. The form designer may write the literal back into `InitializeComponent` some day, which would be harmless since the value is the same. I also mark the property with a `DefaultValue` of true, so that a designer has no reason to store the default in a derived form. The header comment should mention the option too.

A test should pin down that a new wizard has `ShowWelcome` true and `FirstStepName` "Step1", and that switching the property off and on moves the name to "Step2" and back. A second test should load the pages and check that a change throws while assigning the same value does not. It is also worth opening the wizard at the file page and pressing Back, since that behaviour rests on the shared page's own `PreviousStep` setting, which still has to be checked.

@@ -3,7 +3,8 @@
  * registers the shared import pages under the names their NextStep and PreviousStep settings refer
  * to, starting at Step1: welcome, database file, dives to import, import, finish, with its texts
  * and one SuuntoProcessor. The dives get the metric unit (the Dive Manager log keeps metres and
- * seconds).
+ * seconds). ShowWelcome decides whether the window opens at Step1 or directly at Step2; all five
+ * pages are registered either way, because they refer to each other by name.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,36 @@
 		{
 			// Required for designer support
 			InitializeComponent();
+		}
+
+		// The names of the two pages the wizard can open at; the shared pages refer to them.
+		private const string WelcomeStepName = "Step1";
+		private const string FileStepName = "Step2";
+
+		private bool showWelcome = true;
+		private bool stepsLoaded = false;
+
+		/// <summary>
+		/// Whether the wizard opens at the welcome page (the default) or directly at the database
+		/// file page. Set it before the wizard is opened.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The value is changed after the pages have been loaded.
+		/// </exception>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ShowWelcome
+		{
+			get { return showWelcome; }
+			set
+			{
+				if (value == showWelcome)
+					return;
+				if (stepsLoaded)
+					throw new InvalidOperationException("ShowWelcome must be set before the wizard is opened.");
+
+				showWelcome = value;
+				this.FirstStepName = value ? WelcomeStepName : FileStepName;
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -40,7 +71,7 @@
 			this.AllowClose = TSWizards.AllowClose.False;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(490, 357);
-			this.FirstStepName = "Step1";
+			this.FirstStepName = WelcomeStepName;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "SuuntoWizard";
@@ -54,11 +85,14 @@
 
 		private void SuuntoWizard_LoadSteps(object sender, EventArgs e)
 		{
+			stepsLoaded = true;
+
 			SuuntoProcessor reader = new SuuntoProcessor();
-			AddStep("Step1", new WelcomeStep("Welcome to the Suunto Dive Manager 2.x Wizard!",
+			// Registered even when ShowWelcome is false, so that Back can still reach it.
+			AddStep(WelcomeStepName, new WelcomeStep("Welcome to the Suunto Dive Manager 2.x Wizard!",
 				"This wizard will take you through the process of importing data from the Suunto Dive Manager 2.x " +
 				"dive log application. "));
-			AddStep("Step2", new FileStep("Select the Dive Manager database you want to import",
+			AddStep(FileStepName, new FileStep("Select the Dive Manager database you want to import",
 				"Select the Dive Manager 2.x database you want to import. The wizard will only import mdb files. ",
 				"MDB (*.mdb)|*.mdb|All files (*.*)|*.*", reader, false));
 			AddStep("Step3", new DiveListStep(reader, true));
